The total player count at the top of the server panel shows only a number such as "20 / 50". Each server's own count already has a tooltip listing who is connected, but the total has nothing. To find out who is online anywhere, a user has to hover over every server in turn.

Hovering the total should list every connected player across all servers that answered. It should use the same look and line wrapping as the per-server lists. The tooltip should disappear again when nobody is online, so it never shows names that are out of date.

Today serveurs_OnCheckedState builds a player list string for the server that just reported. It only does this when State is true and PlayerList is non-null. It joins the names with ", " and puts a line break after the separator before every tenth name after the first. On the UI thread it wraps that string in a ToolTip styled with ToolTipPlayerListStyle and attaches it to that server's count. It then calls UpdateTotalPlayerCount. That method adds up the positive SlotMax and SlotUsed values over serveurs.ServerList and writes only the "used / max" text into tb_PlayerCount_Total. The loop that builds the total already visits every server, so it is the natural place to gather names as well. The total simply never does.

The joining logic is inline in serveurs_OnCheckedState. I don't want a second copy of the "ten names per line" rule in the total, because the two would drift apart. I will move the loop into a small static helper that takes any enumerable of players and returns the joined string. serveurs_OnCheckedState will call it with server.PlayerList. The helper takes System.Collections.IEnumerable and appends each item as an object. That way it works whatever element type PlayerList actually has; it is probably a list of strings. For strings, appending as object gives the same text. The ToolTip construction, with Content and the shared style, also becomes a helper so both places build identical tooltips.

In UpdateTotalPlayerCount I will collect the players of each server whose State has a value that is true and whose PlayerList is non-null, in ServerList order. This is the same condition serveurs_OnCheckedState uses, so a server that is down or not yet checked adds no names, just as it gets no per-server tooltip. Gathering happens on the calling thread, like the string work already done there. Only the control updates go to the UI thread.

The ToolTip is a DispatcherObject and must be created on the UI thread, so the text and the tooltip are set together in one Action. That Action runs directly when tb_PlayerCount_Total.Dispatcher.CheckAccess() is true, and through Dispatcher.Invoke otherwise. This keeps the existing thread check and replaces the lambda that only set Text.

One deliberate difference from the per-server behaviour: the per-server tooltip is left in place when there is no list to show. For the total I will set ToolTip to null when the joined string is empty. The total is recomputed after every server report whose State has a value, so clearing it is cheap and avoids a stale list once everyone disconnects. I won't change the per-server behaviour, because that is a separate decision and its comment documents it.

Example: server A has State true, 12 players named a through l, and slots 12/50. Server B has State false and slots -1/-1. Today the total reads "12 / 50" and hovering it shows nothing. After the change the text is still "12 / 50". The tooltip shows "a, b, c, d, e, f, g, h, i, j, " on the first line and "k, l" on the second, the same as server A's own tooltip. If both servers report State false, the text is still built from the slot sums, because State does not affect them. In that case the list is empty, so the total has no tooltip.

Nothing else changes. The slot sums, the empty-text rule when every SlotMax is zero or less, and the per-server texts and tooltips stay as they are. The comment on UpdateTotalPlayerCount gets a sentence describing the tooltip. The helper's comment carries the wrapping example that used to sit in serveurs_OnCheckedState.

A test should check that the helper returns "" for an empty list. It should show that 10 names fit on one line and that 11 names start a new line before the eleventh. It should also confirm that servers whose State is null or false add no names to the total, while their positive slot counts are still summed as before.

@@ -667,28 +667,7 @@
             if (server.State.Value &&
                 server.PlayerList != null)
             {
-                var playerlist = new StringBuilder();
-
-                int count = 0;
-                // Names are joined with ", " and a line break follows the separator before every
-                // tenth name after the first. Example: 12 players give ten names on the first line
-                // and the last two on the second.
-                foreach (var player in server.PlayerList)
-                {
-                    if (count > 0)
-                    {
-                        playerlist.Append(", ");
-                        if ((count % 10) == 0)
-                        {
-                            playerlist.AppendLine();
-                        }
-                    }
-                    
-                    playerlist.Append(player);
-                    count ++;
-                }
-
-                playerlist_format = playerlist.ToString();
+                playerlist_format = FormatPlayerList(server.PlayerList);
             }
 
             Action delegate_check_state = () =>
@@ -707,10 +686,7 @@
                 // previous tooltip stays on the control.
                 if (! String.IsNullOrEmpty(playerlist_format))
                 {
-                    var tt = new ToolTip();
-                    tt.Content = playerlist_format;
-                    tt.Style = this.ToolTipPlayerListStyle;
-                    tb.ToolTip = tt;
+                    tb.ToolTip = CreatePlayerListToolTip(playerlist_format);
                 }
 
                 this.get_img_stateServer(server.Ref).Visibility = Visibility.Visible;
@@ -737,12 +713,14 @@
         /// <summary>
         /// Sums only positive slot counts, so servers reporting zero or negative values add
         /// nothing. Example: 20/50 and -1/-1 give "20 / 50"; if every SlotMax is zero or less the
-        /// total text is empty.
+        /// total text is empty. The tooltip lists the players of every server whose State is true,
+        /// in server order, and is removed when nobody is listed.
         /// </summary>
         private void UpdateTotalPlayerCount()
         {
             int slot_max  = 0;
             int slot_used = 0;
+            var players   = new List<object>();
 
             foreach (var entry in serveurs.ServerList)
             {
@@ -750,22 +728,74 @@
 
                 slot_max  += server.SlotMax  > 0 ? server.SlotMax  : 0;
                 slot_used += server.SlotUsed > 0 ? server.SlotUsed : 0;
+
+                if (server.State.HasValue && server.State.Value &&
+                    server.PlayerList != null)
+                {
+                    foreach (var player in server.PlayerList)
+                    {
+                        players.Add(player);
+                    }
+                }
             }
 
             var count_str = slot_max > 0 ? string.Format("{0} / {1}", slot_used, slot_max) : "";
+            var playerlist_format = FormatPlayerList(players);
+
+            Action delegate_total = () =>
+            {
+                tb_PlayerCount_Total.Text = count_str;
+                tb_PlayerCount_Total.ToolTip = String.IsNullOrEmpty(playerlist_format) ?
+                                               null : CreatePlayerListToolTip(playerlist_format);
+            };
 
             if (this.tb_PlayerCount_Total.Dispatcher.CheckAccess())
             {
-                tb_PlayerCount_Total.Text = count_str;
+                delegate_total();
             }
             else
             {
-                tb_PlayerCount_Total.Dispatcher.Invoke(() =>
-                {
-                    tb_PlayerCount_Total.Text = count_str;
-
-                });
-            }
+                tb_PlayerCount_Total.Dispatcher.Invoke(delegate_total);
+            }
+        }
+
+        /// <summary>
+        /// Names are joined with ", " and a line break follows the separator before every tenth
+        /// name after the first. Example: 12 players give ten names on the first line and the last
+        /// two on the second; an empty list gives an empty string.
+        /// </summary>
+        private static string FormatPlayerList(System.Collections.IEnumerable players)
+        {
+            var playerlist = new StringBuilder();
+
+            int count = 0;
+            foreach (var player in players)
+            {
+                if (count > 0)
+                {
+                    playerlist.Append(", ");
+                    if ((count % 10) == 0)
+                    {
+                        playerlist.AppendLine();
+                    }
+                }
+
+                playerlist.Append(player);
+                count ++;
+            }
+
+            return playerlist.ToString();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, since a ToolTip belongs to the thread that creates it.
+        /// </summary>
+        private ToolTip CreatePlayerListToolTip(string playerlist_format)
+        {
+            var tt = new ToolTip();
+            tt.Content = playerlist_format;
+            tt.Style = this.ToolTipPlayerListStyle;
+            return tt;
         }
 
         /// <summary>
